Let the memory candidate pool keep pace with the memory cap. Today the two are independent numbers: a host that raises the number of memories injected per step beyond the pool size gets no more than the pool holds, and nothing in the settings warns of it. Even short of that, a raised cap quietly leaves fewer candidates to choose from. We want an opt-in way to ask for a minimum number of candidates per injectable memory, with the pool setting reporting the enlarged size. An unbounded pool must stay unbounded, and hosts that do not opt in must see no difference.

MaxMemories defaults to 8 and MemoryCandidatePool to 40, and each is a plain auto-property that knows nothing of the other. The pool's own comment states the cost of truncation: a record outside the pool cannot surface regardless of relevance. So the pool is a second, hidden ceiling on injected memories, and the comment on MaxMemories mentions only relevance filtering. Someone tuning that cap has no hint that another number also matters.

The defaults hide this, because 40 candidates for 8 places is five for each. The trouble starts when a host moves one number. With MaxMemories at 60 and the pool left at 40, the property returns 40, and DefaultContextRouter passes that value as Take on its memory query. At most 40 memories can come back, so 20 of the 60 places can never be filled. With MaxMemories at 30 the cap is reachable, but choosing 30 out of 40 is barely a choice at all. MinMemoryRelevance sharpens this: once it is above its default of 0.0, it removes candidates from the same pool.

What is missing is a way to state the relation and not just two absolute sizes. I add MinCandidatesPerMemory, the least number of candidates wanted for each memory that may be injected, and let the pool grow to satisfy it. With 60 memories and a ratio of 5, MemoryCandidatePool now returns 300 where it returned 40. With the default 8 memories and the same ratio the product is 40, so the result is still 40. A ratio of 3 gives 24, which is below the configured 40, and 40 stands.

I considered always lifting the pool to at least MaxMemories, with no new setting. That would change retrieval for any host that has deliberately chosen a small pool to limit scoring cost, and it would only cure the unreachable places, not the thin choice. An opt-in ratio defaulting to 0 leaves everyone else where they are. Simply raising the default of 40 is worse still: it costs every deployment that keeps the default more scoring and breaks again at the next larger cap.

The other design question is where the grown value appears. A separate property for the effective size would keep the configured number readable, but the router reads MemoryCandidatePool, so a new property would do nothing until the router changed as well. Computing it in the existing getter makes the setting work straight away. The price is that reading the property can return more than was assigned once the ratio is on, so the comment has to say so. Code that reads the value and writes it back would store the grown size as the new floor. Under the same settings that yields the same answer again, because growth takes the larger of two numbers and does not multiply the pool; only a later reduction of the cap or the ratio would leave the pool larger than necessary.

The getter computes on each read instead of adjusting the pool when something is assigned. Options are typically filled in by several configuration callbacks, and a setter-based adjustment would depend on whether the cap, the pool or the ratio came first. With a backing field for the configured pool and the arithmetic done on read, the order of assignment does not matter.

A few values need care. Zero or a negative pool means that every memory is scored, so it must be returned untouched; taking a maximum there would turn an unbounded pool into a bounded one, which is the reverse of growth. A zero or negative ratio means off and also returns the configured pool. A zero or negative MaxMemories gives a product that is not positive, so the configured pool wins without a special case. The product can exceed an int: 1,000,000 memories at 5,000 candidates each is five billion, so I multiply as long and clamp to int.MaxValue instead of letting it wrap to an unrelated number.

The comments are part of the work, since the present ones are how the coupling gets missed. MaxMemories should point at the pool and the ratio, MinMemoryRelevance should say that a stricter threshold uses up candidates, and the pool should describe itself as a size that can grow. The ratio's own comment should also be honest that a larger pool means more memories scored per step, because that is the cost the pool exists to bound.

Tests should pin the untouched default of 40, a cap of 60 with no ratio still giving 40, and the same cap with a ratio of 5 giving 300. They should also cover a configured pool larger than the product, a pool of 0 and of -1 with the ratio on, the clamp at int.MaxValue, and the three assignments made in different orders. A router test with more stored memories than the configured pool would be a useful addition, to confirm that the larger figure reaches the query.

@@ -7,8 +7,12 @@
 /// </summary>
 public sealed class ContextRouterOptions
 {
+    private int _memoryCandidatePool = 40;
+
     /// <summary>
-    /// Maximum memories injected per step after relevance filtering.
+    /// Maximum memories injected per step after relevance filtering. Also limited by
+    /// what <see cref="MemoryCandidatePool"/> lets through; set
+    /// <see cref="MinCandidatesPerMemory"/> to have the pool grow with this cap.
     /// </summary>
     public int MaxMemories { get; set; } = 8;
     /// <summary>
@@ -24,7 +28,11 @@
     /// <summary>Workspace items below this salience are excluded from context.</summary>
     public double MinWorkspaceSalience { get; set; } = 0.3;
 
-    /// <summary>Memories below this relevance are excluded from context.</summary>
+    /// <summary>
+    /// Memories below this relevance are excluded from context. The cut applies to the
+    /// candidate pool, so a stricter value leaves fewer candidates to fill
+    /// <see cref="MaxMemories"/>; <see cref="MinCandidatesPerMemory"/> can offset that.
+    /// </summary>
     public double MinMemoryRelevance { get; set; } = 0.0;
 
     /// <summary>
@@ -34,9 +42,24 @@
     /// all of them. Truncation is the correctness trade-off: a record outside the
     /// pool cannot surface regardless of relevance. Sized well above typical
     /// relevant-memory counts so the cut rarely bites. Zero or negative disables
-    /// the bound (scores every memory — tests, small deployments).
+    /// the bound (scores every memory — tests, small deployments). When
+    /// <see cref="MinCandidatesPerMemory"/> is set, the value read back is the grown
+    /// size, which can be larger than the one assigned.
     /// </summary>
-    public int MemoryCandidatePool { get; set; } = 40;
+    public int MemoryCandidatePool
+    {
+        get => GrowToMemoryCap(_memoryCandidatePool);
+        set => _memoryCandidatePool = value;
+    }
+
+    /// <summary>
+    /// Minimum candidates fetched for each memory that may be injected (0 = off).
+    /// Raises <see cref="MemoryCandidatePool"/> to this many times
+    /// <see cref="MaxMemories"/> when the configured pool is smaller, so raising the
+    /// cap does not starve selection. Never shrinks the pool and never bounds an
+    /// unbounded one. A larger pool means more memories scored per step.
+    /// </summary>
+    public int MinCandidatesPerMemory { get; set; } = 0;
 
     /// <summary>
     /// When true (default), enforce the context token budget: score memories by
@@ -79,4 +102,19 @@
 
     /// <summary>Maximum pinned observations injected per packet (0 = off / empty pin set).</summary>
     public int MaxPinnedObservations { get; set; } = 20;
+
+    /// <summary>
+    /// Raises a configured pool to <see cref="MinCandidatesPerMemory"/> candidates for
+    /// each of <see cref="MaxMemories"/>, computed on read so assignment order is irrelevant.
+    /// </summary>
+    private int GrowToMemoryCap(int configuredPool)
+    {
+        if (configuredPool <= 0 || MinCandidatesPerMemory <= 0)
+        {
+            return configuredPool;
+        }
+
+        var needed = (long)MaxMemories * MinCandidatesPerMemory;
+        return (int)Math.Clamp(needed, configuredPool, int.MaxValue);
+    }
 }
